ROUTE MAKE takes one source and one destination, so feeding a source to several destinations means retyping the command for each. A typo part-way leaves some routes made and others not.

Let an optional `-f` switch (`further`) carry more destinations, separated by commas. No route should be made unless every destination resolves. Once making starts, a failure at one destination must not stop the rest. When several destinations are given, finish with a line that says how it went and names those that failed. MAKE without the switch must behave and print exactly as it does today.

MAKE reads a single `source` and a single `destination`, plus an optional client and a replace flag. It produces one `AddressedRoutesSpecifier`, passes it to `context.RoutingServer.MakeRoutes`, and prints one line with the results. Everything happens in one `try` block in `ExecuteMakeCommand`, and each failure path leaves the method with a bare `return`. That structure suits one destination, but nothing in it can be repeated per destination without also repeating the argument handling.

The need comes from how routes are used. One source often feeds several destinations, and today that takes one MAKE per destination with the same source, client and replace flag typed each time. A mistyped third destination is only discovered after the first two routes exist. The present code already refuses to call `MakeRoutes` when resolution returns anything other than `Result.Ok`, so extending that rule to a whole group of destinations is the natural reading of what the command promises.

The first choice is how the operator passes the additional destinations. Splitting the existing mandatory `destination` argument on commas would be shorter, but it would change the meaning of a value that is accepted as a single name today. I cannot rule out a domain name that contains a comma. A separate `SwitchValueArgument` with the letter `f` and the name `further` leaves the mandatory argument untouched, and it follows the way `client` is already declared. I declare it last, so the existing arguments keep their order.

The second choice is when resolution happens. Running the present body in a loop would resolve and make each destination in turn, which brings back the half-finished group. Instead I split the body into two steps: `TryResolve` yields a specifier or reports why it cannot, and `TryMakeRoutes` uses a specifier. `ExecuteMakeCommand` resolves every destination first and starts making routes only if the list of unresolved destinations is empty. With one destination the order is still resolve, then make.

During resolution I keep going after a failure instead of stopping at the first one. An operator with two typos then sees both in one run. If the source itself is bad, each destination prints its own failure line, which is repetitive but accurate, because the existing message names the source, the destination and the client together.

During making I also keep going, but for a different reason. By then every destination is known to resolve, and a refusal at one says little about the others. Stopping would leave the remaining destinations in the state the operator was trying to avoid. `TryMakeRoutes` therefore has its own `catch`, so an exception from `MakeRoutes` is printed and counted against that destination only. I don't attempt to undo routes that were already made. With the replace flag, an earlier route may already have displaced another one, and unmaking the new route would not bring the old one back.

Take a concrete case where the source is `h.s.1.n`, the destination is `h.s.2.n` and the second destination wanted is `foo`, assuming the first two parse as addresses and `foo` does not. Today the operator runs MAKE twice. The first run makes its route, and the second prints the "Failed to resolve" line for `h.s.1.n` and `foo`. With `-f foo` on a single command, the same "Failed to resolve" line appears, followed by " No routes made; failed to resolve: foo.", and `MakeRoutes` is never called.

Now take a case where everything resolves: destination `a`, and `b,c` as the further value. Suppose `MakeRoutes` returns only `Ok` for `a` and `c`, and some other result for `b`. Three "Make route between" lines are printed, one per destination, in the order given. The closing line is " Made all routes to 2 of 3 destinations; failed for: b." If `b` had also returned `Ok`, the closing line would be " Made routes to all 3 destinations."

A destination counts as made only if `MakeRoutes` returns at least one result and every result is `Result.Ok`. One call can return several results, so a mix of `Ok` and something else counts as a failure for that destination. That is why the closing line says "all routes". An empty result array shows no route being made, so it counts as a failure as well. Whether the routing server has another result that an operator would regard as success, such as one for a route that already exists, still has to be checked. The per-destination line prints the actual results either way.

The list itself needs some tolerance. Each entry is trimmed, and empty entries are skipped, so a trailing comma does no harm. A name that is already in the list is skipped too, otherwise the same route would be requested twice. The comparison is exact, because I have no grounds for assuming that domain names ignore case. If the further value contains nothing usable, or only repeats the mandatory destination, the list has one entry and the command behaves as a plain MAKE, without a closing line.

Plain MAKE has to keep its exact output. Both closing lines depend on having more than one destination, and the existing messages for unresolved names, results and exceptions keep their texts. The exception text is now needed in three `catch` blocks: one for reading the arguments, one for resolution and one for making. I put it in a small `ReportError` method so that the three cannot drift apart. That text does not name the destination, which is one more reason for the closing line to list the failures by name.

`TryResolve` has an `out` parameter and its own `catch`, so the specifier must have a value before the `try` begins. I assign `default(AddressedRoutesSpecifier)`, which is valid whether the type is a class or a struct. The caller ignores that value whenever the method returns false. The existing resolution code can then stay in place, with its bare returns becoming `return false`.

Two comments need to change along with the code. The one above the check on `Result.Ok` says that any other result stops the command at once, whereas the remaining destinations are now still resolved before the command gives up. The one in the final `catch` says that errors from parsing, resolution and `MakeRoutes` all end there, and only the last of these still will. The overview at the top of the file should also mention the rule that every destination resolves first. The only new import is `System.Collections.Generic`, for the lists.

Tests should use a fake `IRoutingContext` and capture the console. The most important one gives three destinations with one unresolvable and asserts that `MakeRoutes` is never called and that the closing line names that destination. Another lets `MakeRoutes` throw for the second of three and asserts that the third is still attempted. A third pins the output of a MAKE without the switch, for success, a failed resolution and an exception. A small case with `b, ,b,` as the further value should give exactly one additional destination.

@@ -6,7 +6,8 @@
  * bootstrap component registers a ROUTE command level that includes the FILE and MAKE commands
  * defined here. Each of these is a small class that builds a Cmd and runs it against an
  * IRoutingContext. Command handlers catch exceptions and report outcomes on the console instead of
- * throwing.
+ * throwing. MAKE takes one source and one or more destinations, and makes no route until every
+ * destination has been resolved.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -17,6 +18,7 @@
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib.Composition;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -238,6 +240,13 @@
         const String destinationName = "destination";
         const String clientName = "client";
         const String replaceName = "replace";
+        const String furtherName = "further";
+
+        /// <summary>
+        /// Separates the destinations within the value of the further switch. The mandatory
+        /// destination argument is never split.
+        /// </summary>
+        const Char destinationSeparator = ',';
 
         readonly IRoutingContext context;
 
@@ -257,7 +266,8 @@
                     new MandatoryArgument(sourceName, "Domain name or address of the source ('host.subhost.slot.name[.component]')"),
                     new MandatoryArgument(destinationName, "Domain name or address of the destination ('host.subhost.slot.name[.component]')"),
                     new SwitchValueArgument('c', clientName, "Domain name or host ID of the client of the route (local host if not specified)"),
-                    new SwitchArgument('r', replaceName, "Whether to replace existing routes automatically if necessary.")
+                    new SwitchArgument('r', replaceName, "Whether to replace existing routes automatically if necessary."),
+                    new SwitchValueArgument('f', furtherName, "Further destinations for the same source, separated by commas (no route is made unless all destinations resolve)")
                 );
             }
         }
@@ -277,7 +287,98 @@
                 // Replace is true only when the -r switch is given.
                 Boolean replace = arguments.ArgumentIsPresent(replaceName);
 
-                AddressedRoutesSpecifier specifier;
+                // The mandatory destination always comes first. Without the -f switch it is the
+                // only one.
+                List<String> destinations = new List<String> { destination };
+                String further;
+                if (arguments.GetValueForArgument(furtherName, out further))
+                    AddFurtherDestinations(destinations, further);
+
+                // Every destination is resolved before any route is made, so a mistyped name
+                // cannot leave the group half made. Resolution carries on after a failure, so
+                // that all the bad names are reported in one run.
+                List<AddressedRoutesSpecifier> specifiers = new List<AddressedRoutesSpecifier>();
+                List<String> unresolved = new List<String>();
+                foreach (String candidate in destinations)
+                {
+                    AddressedRoutesSpecifier specifier;
+                    if (TryResolve(source, candidate, client, replace, out specifier))
+                        specifiers.Add(specifier);
+                    else
+                        unresolved.Add(candidate);
+                }
+
+                if (unresolved.Count > 0)
+                {
+                    if (destinations.Count > 1)
+                        Console.WriteLine(" No routes made; failed to resolve: {0}.", String.Join(", ", unresolved));
+
+                    return;
+                }
+
+                // All destinations resolved, so the two lists match index by index. A failure at
+                // one destination does not stop the others.
+                List<String> failed = new List<String>();
+                for (int index = 0; index < destinations.Count; index++)
+                    if (!TryMakeRoutes(source, destinations[index], specifiers[index]))
+                        failed.Add(destinations[index]);
+
+                if (destinations.Count > 1)
+                    ReportOutcome(destinations.Count, failed);
+            }
+            catch (Exception ex)
+            {
+                // Resolving and making handle their own errors, so this is mainly for errors from
+                // reading the arguments.
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds each name in the separated list, skipping empty entries and names already present.
+        /// </summary>
+        static void AddFurtherDestinations(List<String> destinations, String further)
+        {
+            foreach (String entry in further.Split(destinationSeparator))
+            {
+                String name = entry.Trim();
+                if (name.Length > 0 && !destinations.Contains(name))
+                    destinations.Add(name);
+            }
+        }
+
+        static void ReportOutcome(int total, List<String> failed)
+        {
+            if (failed.Count == 0)
+                Console.WriteLine(" Made routes to all {0} destinations.", total);
+            else
+                Console.WriteLine(
+                    " Made all routes to {0} of {1} destinations; failed for: {2}.",
+                    total - failed.Count, total,
+                    String.Join(", ", failed));
+        }
+
+        static void ReportError(Exception ex)
+        {
+            Console.WriteLine(" Encountered an error making route: {0}", ex.Message);
+        }
+
+        /// <summary>
+        /// Resolves the source and one destination. On failure the reason is printed, false is
+        /// returned and the specifier must not be used.
+        /// </summary>
+        Boolean TryResolve(
+            String source,
+            String destination,
+            String client,
+            Boolean replace,
+            out AddressedRoutesSpecifier specifier
+            )
+        {
+            specifier = default(AddressedRoutesSpecifier);
+
+            try
+            {
                 Address sourceAddress, destinationAddress;
 
                 // If the source parses as an Address, the destination must parse as well. This
@@ -290,7 +391,7 @@
                     {
                         Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", source, destination, client);
 
-                        return;
+                        return false;
                     }
 
                     specifier = new AddressedRoutesSpecifier(sourceAddress, destinationAddress);
@@ -310,8 +411,8 @@
 
                     Result result = context.ResolveToAddressedRoutesSpecifier(namedSpecifier, out specifier);
 
-                    // Any result other than Ok stops the command before MakeRoutes is called, and
-                    // that result is printed.
+                    // Any result other than Ok is printed and leaves this destination unresolved,
+                    // which stops the command before MakeRoutes is called for any destination.
                     if (result != Result.Ok)
                     {
                         Console.WriteLine(
@@ -319,10 +420,29 @@
                             source, destination, client,
                             result);
 
-                        return;
+                        return false;
                     }
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors from parsing or resolution end here and count against this destination.
+                ReportError(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the routes to one resolved destination and prints the results. Returns true only
+        /// if there is at least one result and every result is Ok.
+        /// </summary>
+        Boolean TryMakeRoutes(String source, String destination, AddressedRoutesSpecifier specifier)
+        {
+            try
+            {
                 // There is one result per route attempted. They are separated by commas, so for
                 // example Ok and Ok print as "Ok, Ok".
                 Result[] results = context.RoutingServer.MakeRoutes(specifier);
@@ -330,16 +450,25 @@
                 // The separator is added only once the builder already has text, so a single Ok
                 // prints without a leading comma.
                 StringBuilder outgoing = new StringBuilder();
+                Boolean allOk = results.Length > 0;
                 foreach (Result r in results)
+                {
                     outgoing.Append(outgoing.Length > 0 ? ", " : "").Append(r);
+                    if (r != Result.Ok)
+                        allOk = false;
+                }
 
                 Console.WriteLine(" Make route between {0} and {1}; returned: {2}", source, destination, outgoing);
+
+                return allOk;
             }
             catch (Exception ex)
             {
-                // Errors from parsing, resolution or MakeRoutes all end here, and only their
-                // message is printed.
-                Console.WriteLine(" Encountered an error making route: {0}", ex.Message);
+                // Errors from MakeRoutes end here, so the remaining destinations are still
+                // attempted. Only the message is printed.
+                ReportError(ex);
+
+                return false;
             }
         }
     }
